On the page for change-triggered sending, the user only learns which threshold deviations are allowed by entering a wrong one: the value is then replaced and a message names the range. With several active Mst, bad thresholds come up one at a time, and the message does not say which row it means. Please show the allowed range for every row in the grid, read-only and in the row's unit, from the moment the page opens. It should follow a changed measured value, and rows whose threshold lies outside should stand out. Correction, message and saved values stay as they are.

The page already knows the limits of every threshold, but it keeps them to itself. inputValidation walks the Mst numbers, works out minVal and maxVal for each active one, and compares the MeasDiff cell with them. Only when the comparison fails does the range reach the user, as text in an info box, and by then the cell has already been overwritten with the violated bound. Until that moment nothing in the grid hints at what would be accepted.

The second weakness is that the walk returns false at the first violation. That is reasonable for a message box, since nobody wants five in a row, but it hides the state of the remaining rows. The message carries the range and nothing else, so with several active Mst the user has to spot which cell has changed. Showing the range next to each threshold answers both points without touching how the correction works.

Take a row whose bounds are 0.07 and 70, with 0.05 entered. At present the cell becomes 0.07 and the box shows "0.070...70.000"; before that the user has no clue. With the new lines the same row carries "0.070...70.000" from the start, so 0.05 is visibly too small before anyone types it. If it is typed anyway, the cell still becomes 0.07 and the same box appears.

Now take two rows that are both wrong when the page opens: the first holds 0.05 against 0.07 to 70, the second 200 against 0.1 to 110. The present walk corrects the first and returns, and the 200 only surfaces on the next call. With the new lines both range cells are red on opening. After the first correction the first one turns normal while the second, "0.100...110.000", stays red, so the remaining work is plain to see.

To display ranges without correcting anything, I need the calculation separated from the comparison. The least invasive cut is to let the existing walk collect its bounds into a list, one pair per active Mst, and return that list. The limit rules in the middle of the loop stay where they are, at the same indentation, and only the parse of the entered value before them and the two comparisons after them move out. The list index plus one is the grid row, because the walk counts iM exactly as before.

I considered giving inputValidation a flag that suppresses the correction. That keeps everything in one method, but its name and its return value would then mean two things, and the early return would have to be conditional. I also considered a method that returns the range of a single Mst, which is arguably the nicer shape, but it means re-indenting the whole body of limit rules for no gain in behaviour. Collecting pairs is the smaller step.

inputValidation then becomes a short loop over those pairs. It still tests in row order, still writes the lower bound when the value is too small and the upper bound when it is too large, still shows the same dictionary text, and still stops at the first hit. One internal difference is that all ranges are worked out before the first comparison, whereas today the later ones are skipped after a violation. A run that passes already computes all of them, so this asks for no data that a successful validation does not need.

Where to put the text is the next decision. The note label at the foot of the page could describe the selected row, but that shows one row at a time and needs selection handling. A grid column shows everything at once and sits beside the unit it refers to. For the caption I do not want to guess at a dictionary id, so I use "Min...Max", which needs no translation and matches the way the message writes a range.

The column goes to the end of the table, behind the hidden MstNo column. That way m_iColMstNo and every other index keep their values. The loop that configures the columns ends before the last one, so I set the read-only, sorting, resizing and alignment properties of the new column separately. The resize handler computes from Cols.Count, so it adapts by itself: for a 500 px client width it now gives 88 px instead of 110 px to each column it sizes, and that set now includes MeasUnit. Its comment has to say so.

The range depends on the chosen measured value, so AfterEdit has to refresh it when MeasVal changes. At that point the cell already holds the new selection, since the handler itself reads it from there to find the unit. I deliberately do not correct the threshold on that event. Someone who switches from one value to another is probably about to enter a new threshold, and a message box in between would be a nuisance. The red text is enough, and ValidatePage still refuses to leave with a bad value.

A changed MeasDiff goes through inputValidation as today, so that is where the marking is refreshed for this case, on the passing path as well as on the failing one. On the failing path I refresh after the correction and before the message, so the grid behind the box is already consistent. The same path serves ValidatePage, and I need no extra call there.

Some rows have no real limit: their bounds are plus and minus float.MaxValue. Formatting those with three decimals gives a string of digits nobody can read, so the range cell stays empty for them. The comparison runs all the same and simply does not trigger. For marking I use one small helper shared with inputValidation, so that the red text and the refusal can never disagree, and two named cell styles so that a corrected row can be set back to normal explicitly.

One thing changes in timing: the limits are now read when the page opens and not only when a value is checked. Whatever variables the limit rules need are the ones validation reads later, so I expect them to be available, but it still has to be checked on a device whose data is only partly loaded. If better limits arrive later, the next edit or validation recomputes the list and the column follows. MailAssiNavigator and SetupMetScanPr only construct the page with its parameterless constructor, which I leave alone.

A test should open the page with one inactive Mst between two active ones and pin that each range belongs to its own row. It should check that 0.05 against 0.07 to 70 is marked on opening but not altered, that editing it gives 0.07 and one message, and that a second bad row stays marked after the first is corrected. Changing MeasVal should change the range text without a message, a row without limits should show an empty cell, and the new column should not accept input. The values ValidatePage writes should be the same as before for valid thresholds.

@@ -3,11 +3,11 @@
  * which measured value is watched, the threshold deviation and its unit, and a minimum interval
  * between messages. initPage resolves the function set and MB block number, then initStepContent
  * reads the MB and CB variables into a DataTable bound to a C1FlexGrid, adding one row per active
- * Mst. Edits in the grid update the unit text and clamp thresholds through inputValidation.
- * ValidatePage runs the same validation and, only if it passes, writes every value back to the MB
- * and CB variables and marks each one as offline-changed. initStepContent, inputValidation and
- * ValidatePage all walk Mst numbers in the same order, so grid row iM is always the iM-th active
- * Mst.
+ * Mst. A read-only column shows the allowed threshold range of each row. Edits in the grid update
+ * the unit and range texts and clamp thresholds through inputValidation. ValidatePage runs the
+ * same validation and, only if it passes, writes every value back to the MB and CB variables and
+ * marks each one as offline-changed. initStepContent, readThresholdRanges and ValidatePage all
+ * walk Mst numbers in the same order, so grid row iM is always the iM-th active Mst.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
 		/// </summary>
 		private System.Data.DataTable m_dtDataTable;                 // contains the data of the datagrid
       int m_iColActiv, m_iColMst, m_iColMeasVal, m_iColMeasDiff,   // index of the column
-          m_iColMeasUnit, m_iColMstNo;
+          m_iColMeasUnit, m_iColMstNo, m_iColMeasRange;
       /// <summary>
       /// The four texts come from the dictionary, and their order is the value selection code 0 to
       /// 3; GetValueSel maps a cell's text back to a code by string equality.
@@ -257,7 +257,7 @@
         // therefore equals the grid row of that Mst.
         int i1 = 0, iM = 0;
         // Device type 160662 always has 3 Msts; other devices read the count from MaxMstCount. The
-        // same rule is repeated in initStepContent and inputValidation and must stay identical.
+        // same rule is repeated in initStepContent and readThresholdRanges and must stay identical.
         int iMaxMst = (arg.Context.DeviceTypeId == "160662") ? 3 : arg.Variables.GetVariable("MaxMstCount").ValueInt;
         DtmMethodArgument methodArgument;
         for (int i = 1; i <= iMaxMst; i++) {
@@ -369,6 +369,11 @@
 			this.m_iColMeasDiff = this.m_dtDataTable.Columns.IndexOf("MeasDiff");
 			this.m_iColMeasUnit = this.m_dtDataTable.Columns.IndexOf("MeasUnit");
       this.m_iColMstNo = this.m_dtDataTable.Columns.IndexOf("MstNo");
+      // The range column is appended behind the hidden MstNo column, so all other column indices
+      // stay as they are.
+      this.m_dtDataTable.Columns.Add("MeasRange", typeof(string));
+      this.m_iColMeasRange = this.m_dtDataTable.Columns.IndexOf("MeasRange");
+      this.m_dtDataTable.Columns["MeasRange"].Caption = "Min...Max"; // needs no translation
 
       this.m_strColValueSel_0 = arg.Dictionary.Text("3804"); // "Primärwert"
       this.m_strColValueSel_1 = arg.Dictionary.Text("9"); // "2. Messwert"
@@ -412,6 +417,20 @@
 			c1FlexGrid1.Cols[m_iColMst + 1].AllowEditing = false;
       c1FlexGrid1.Cols[m_iColMeasUnit + 1].AllowEditing = false;
       c1FlexGrid1.Cols[m_iColMstNo + 1].Visible = false;
+
+      // The allowed range is a derived value as well. The loop above ends before this last column,
+      // so it is set up here; its width is what the other columns leave over.
+      C1.Win.C1FlexGrid.Column colRange = c1FlexGrid1.Cols[m_iColMeasRange + 1];
+      colRange.AllowEditing = false;
+      colRange.AllowResizing = false;
+      colRange.AllowSorting = false;
+      colRange.TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter;
+      // showThresholdRanges gives each range cell one of these two styles.
+      C1.Win.C1FlexGrid.CellStyle rangeOk = c1FlexGrid1.Styles.Add("RangeOk");
+      rangeOk.TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter;
+      C1.Win.C1FlexGrid.CellStyle rangeViolated = c1FlexGrid1.Styles.Add("RangeViolated");
+      rangeViolated.TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter;
+      rangeViolated.ForeColor = Color.Red;
 			
 			this.c1FlexGrid1.DataSource = this.m_dtDataTable;
 			
@@ -471,6 +490,9 @@
           c1FlexGrid1[m_dtDataTable.Rows.Count, "MeasUnit"] = unitList.Unit(func.CbValueSelUnit(arg, i, valueSel));
 				}
 			}
+      // All rows exist now, so the allowed ranges can be shown before the first edit.
+      showThresholdRanges(readThresholdRanges());
+
       // Rows.Count includes the header, so this branch applies from 4 active Msts on: 5 rows give
       // a 105 px grid, with the dropdown moved to 10 px below it.
       if (c1FlexGrid1.Rows.Count > 4) {
@@ -482,8 +504,8 @@
 		
 		/// <summary>
 		/// Shares the width left after columns 0 and 1 across grid columns 2 to Cols.Count-3. With
-		/// 7 grid columns this covers Mst, MeasVal and MeasDiff, each getting (500 - 20 - 40) / 4 =
-		/// 110 px for a 500 px client width.
+		/// 8 grid columns this covers Mst, MeasVal, MeasDiff and MeasUnit, each getting
+		/// (500 - 20 - 40) / 5 = 88 px for a 500 px client width; the rest is left to MeasRange.
 		/// </summary>
 		void c1FlexGrid1_Resize(object sender, EventArgs e) {
       if (flexGrid1Resize)
@@ -497,11 +519,16 @@
 		}
 
     /// <summary>
-    /// A changed MeasVal updates the unit text using the Mst number from the hidden column; a
-    /// changed MeasDiff is clamped and reported by inputValidation, whose result is not used here.
+    /// A changed MeasVal updates the allowed range, and the unit text using the Mst number from the
+    /// hidden column; a changed MeasDiff is clamped and reported by inputValidation, whose result
+    /// is not used here.
     /// </summary>
     void c1FlexGrid1_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e) {
       if (e.Col == m_iColMeasVal + 1) {
+        // The cell already holds the new selection. A threshold that does not fit the new range is
+        // only marked here, not clamped.
+        showThresholdRanges(readThresholdRanges());
+
         int valueSel = 0;
 
         // Is the MeasVal is changed, the unit must adapted:
@@ -542,9 +569,62 @@
     /// <summary>
     /// Checks the active rows in grid order and stops at the first threshold outside its range: it
     /// writes the violated bound into the cell, shows the allowed range and returns false. Rows
-    /// after that one are not checked in this call.
+    /// after that one are not corrected in this call, only marked in the range column.
     /// </summary>
     private bool inputValidation() {
+      List<double[]> ranges = readThresholdRanges();
+      for (int iM = 1; iM <= ranges.Count; iM++) {
+        double minVal = ranges[iM - 1][0], maxVal = ranges[iM - 1][1];
+        double inputVal = DtmMethodsBase.DoubleParse(c1FlexGrid1[iM, m_iColMeasDiff + 1].ToString());
+        if (isOutsideRange(inputVal, minVal, maxVal)) {
+          c1FlexGrid1[iM, m_iColMeasDiff + 1] = (inputVal < minVal) ? minVal : maxVal;
+          // Refresh the marks first, so that the grid behind the message is up to date.
+          showThresholdRanges(ranges);
+          arg.Context.SpecificFunctionContext.FdtInfoBox(arg.Dictionary.Text("editorB_sId_31", rangeText(minVal, maxVal))); // "Der einzugebende Wert muss zwischen \"@1\" liegen."
+          return false;
+        }
+      }
+
+      showThresholdRanges(ranges);
+      return true;
+    }
+
+    /// <summary>
+    /// Writes the allowed range into each row and marks the rows whose threshold lies outside. The
+    /// thresholds themselves are not changed.
+    /// </summary>
+    private void showThresholdRanges(List<double[]> ranges) {
+      for (int iM = 1; iM <= ranges.Count; iM++) {
+        double minVal = ranges[iM - 1][0], maxVal = ranges[iM - 1][1];
+        double inputVal = DtmMethodsBase.DoubleParse(c1FlexGrid1[iM, m_iColMeasDiff + 1].ToString());
+        // float.MaxValue stands for "practically no limit"; the cell stays empty then.
+        c1FlexGrid1[iM, m_iColMeasRange + 1] = (maxVal == float.MaxValue) ? "" : rangeText(minVal, maxVal);
+        C1.Win.C1FlexGrid.CellRange rngRange = c1FlexGrid1.GetCellRange(iM, m_iColMeasRange + 1);
+        rngRange.Style = c1FlexGrid1.Styles[isOutsideRange(inputVal, minVal, maxVal) ? "RangeViolated" : "RangeOk"];
+      }
+    }
+
+    /// <summary>
+    /// The bounds are already converted into the selected unit, so the entered value is compared in
+    /// the unit shown in the row.
+    /// </summary>
+    private bool isOutsideRange(double inputVal, double minVal, double maxVal) {
+      return inputVal < minVal || inputVal > maxVal;
+    }
+
+    /// <summary>
+    /// Shows the range with three decimals, e.g. "0.070...70.000".
+    /// </summary>
+    private string rangeText(double minVal, double maxVal) {
+      return minVal.ToString("0.000") + "..." + maxVal.ToString("0.000");
+    }
+
+    /// <summary>
+    /// Returns the allowed threshold range of each active Mst as a pair of minimum and maximum, for
+    /// the measured value currently selected in its row. Entry iM-1 belongs to grid row iM.
+    /// </summary>
+    private List<double[]> readThresholdRanges() {
+      List<double[]> ranges = new List<double[]>();
       int i1 = 0, iM = 0;
       int iMaxMst = (arg.Context.DeviceTypeId == "160662") ? 3 : arg.Variables.GetVariable("MaxMstCount").ValueInt;
       for (int i = 1; i <= iMaxMst; i++) {
@@ -553,7 +633,6 @@
         if (func.IsMstActive(methodArgument)) {
           iM++;
           double minVal = 0.0, maxVal = 0.0;
-          double inputVal = DtmMethodsBase.DoubleParse(c1FlexGrid1[iM, m_iColMeasDiff + 1].ToString());
           int valueSel = GetValueSel(c1FlexGrid1[iM, m_iColMeasVal + 1].ToString());
           // Mobile-family devices take their limits from EB block 3 (sensor type and unit) instead
           // of the per-Mst FB block.
@@ -697,23 +776,11 @@
                 break;
             }
           }
-          // The bounds are already converted into the selected unit, so the entered value is
-          // compared in the unit shown in the row.
-          if (inputVal < minVal) {
-            c1FlexGrid1[iM, m_iColMeasDiff + 1] = minVal;
-            // The message shows the range with three decimals, e.g. "0.070...70.000".
-            arg.Context.SpecificFunctionContext.FdtInfoBox(arg.Dictionary.Text("editorB_sId_31", minVal.ToString("0.000") + "..." + maxVal.ToString("0.000"))); // "Der einzugebende Wert muss zwischen \"@1\" liegen."
-            return false;
-          }
-          if (inputVal > maxVal) {
-            c1FlexGrid1[iM, m_iColMeasDiff + 1] = maxVal;
-            arg.Context.SpecificFunctionContext.FdtInfoBox(arg.Dictionary.Text("editorB_sId_31", minVal.ToString("0.000") + "..." + maxVal.ToString("0.000"))); // "Der einzugebende Wert muss zwischen \"@1\" liegen."
-            return false;
-          }
+          ranges.Add(new double[] { minVal, maxVal });
         }
       }
 
-      return true;
+      return ranges;
     }
 
 		/// <summary>
